Ground decorators should appear at the same distance ahead of the camera however the camera is pitched. Today that distance shrinks as the camera tilts down. At a steep downward angle, bushes and rocks pop up well inside the view instead of at the usual range. With the camera looking straight down, one can even be placed right under the camera. The sideways scatter is also wider than intended. The spawn ring should be measured on the ground plane and keep the current range for a level camera, so decorators stop popping in close when the camera dips.

Each frame, trySpawnOneDecorator works from dCam, which useTransformOf has just set to the main camera's position and rotation. It builds sp, a point 10 units above the camera, and cfw, the camera's forward with its vertical part dropped. It then calls LookAt on the point sp + cfw*10, yaws dCam with Rotate(0, phi, 0) and hands dCam to isGroundFreeAt. That method walks 24 to 29 units along dCam's forward and raycasts down from 50 units above that point.

The trouble is that cfw is never normalised. Its length is the cosine of the camera pitch, so the LookAt target lies 10 above and only 10·cos(pitch) ahead. The steeper the camera looks down, the more dCam is aimed upward, and the less of the 24..29 unit probe goes forward. The comments describe only the level case, where the target is 10 up and 10 ahead. That gives a 45 degree probe, so 24 units become about 17 units ahead and 29 become about 20.5. Those comments are right, but nothing keeps the range when the camera tilts.

Take a camera pitched 60 degrees down. Its forward is about (0, -0.866, 0.5), so cfw is (0, 0, 0.5) and the LookAt target is 10 up and 5 ahead. That aims dCam about 63 degrees up. A 24 unit probe then lands about 10.7 units ahead and a 29 unit probe about 13 units ahead, instead of 17 to 20.5. Decorators appear several metres closer, right where the player is looking. With the camera looking straight down, cfw is the zero vector. The target is directly above, and LookAt is asked to face straight along world up, which is degenerate. The probe goes straight up, and the downward ray comes back at the camera's own x and z, so a decorator can be placed under the camera.

There is a second, smaller flaw of the same origin. The comment on the Rotate call says the yaw turns about dCam's own up axis, which LookAt has tilted. At a 45 degree tilt, rotating by phi about that tilted axis does not give a heading change of phi. With phi at 16 degrees the forward vector becomes about (0.276, 0.680, 0.680), a horizontal turn of roughly 22 degrees. The squared random value is meant to keep the scatter within -16..16 degrees, and the comment says so, but that only holds for the raw angle.

One fix would be to normalise cfw and leave the LookAt trick in place. That still mixes a vertical aim into what is really a question about where on the ground to probe. It still needs a fallback for the straight-down case, and the yaw would still turn about a tilted axis. I would rather drop the tilt entirely. I will take the level heading of the camera, turn it by phi about world up, and point dCam along that level direction with Quaternion.LookRotation(dir, Vector3.up). Then dCam's forward is the real horizontal probe direction and its up is world up.

Getting the level heading needs its own small helper, because of the near-vertical case. When the flattened forward has almost no length, the camera's up axis lies nearly level. That up axis points ahead of the camera when it looks down and behind it when it looks up. So the fallback uses the flattened up axis, flipped by the sign of forward.y. For a camera pitched 90 degrees down, forward is (0, -1, 0) and up is (0, 0, 1), which gives a heading of (0, 0, 1). For one pitched 90 degrees up, forward is (0, 1, 0) and up is (0, 0, -1), and the flip again gives (0, 0, 1). The cutoff is a squared length of 1e-4, about half a degree from vertical. Up is perpendicular to forward, so when forward is vertical the up axis is level and always has a usable flat part, whatever the roll. The result is normalised in both branches.

With a level dCam, isGroundFreeAt can measure the distance directly on the ground plane. I will draw it from 17 to 20.5 units, the range the existing comment gives for a level camera. I will also keep the vertical placement that a level camera gets today. At 45 degrees the old probe point sat as high above the camera as it lay ahead, so the new probe point is t.position + t.forward*dist + Vector3.up*dist. For a level camera this reproduces the present probe point almost exactly. A 24 unit probe gave 16.97 ahead and 16.97 up, and the new draw gives 17 ahead and 17 up. isGroundBelow then starts its ray 50 above that, reaching 200 down, so the ray spans from about 67..70.5 above the camera to 129.5..133 below it, as before.

For the 60 degree down camera the new probe lands 17 to 20.5 ahead, raised by the same amount. For the straight-down camera it lands 17 to 20.5 ahead along the fallback heading, never under the camera. The yaw is now a true heading change, so the scatter really stays within -16..16 degrees. Pitched cameras also see a small change in ray height. The old 60 degree case raised the probe about 21.5 for a 24 unit draw, and the new case raises it by 17..20.5. That still leaves the ray origin far above any plausible ground ahead.

I will put the two range limits in private constants next to the other fields, with a comment saying that this is the pop-in distance. The constants are private, so no other class is affected. The random yaw draw stays as it is, and so do its comment and the phi values it produces.

Several comments go stale and need mending. These are the long note above the old LookAt, the comment on the yaw axis, the isGroundFreeAt note about 24..29 units shrinking along a tilted forward, and the useTransformOf remark that trySpawnOneDecorator may "tilt and yaw" dCam. The class summary gains a mention that the distance is horizontal. The comment in start says dCam's position and rotation are overwritten every frame, and that stays true. The spawnDecoratorAt comment says dRayHit still holds the last probe, and that also stays true, since isGroundFreeAt still ends in isGroundBelow.

Two effects are visible from outside. dCam is a public field, and after a spawn attempt its rotation is now level instead of pitched up. Its position is still the camera's position. Spawn positions move outward for tilted cameras, which is the point of the change. updateFrame is still called with the main camera from the camera control, and the game controller still calls start the same way. Neither signature changes, and dAreaFree still reports the latest probe.

A test should pin three things. First, a level camera at the origin facing +z with phi forced to zero should give a probe point with z in 17..20.5 and an equal height. Second, the same camera pitched 60 degrees down should give the same horizontal range rather than about 10.7..13. Third, a camera looking straight down should give a finite level heading and a probe point at least 17 units from the camera's x and z. A check with phi at ±16 should confirm that the heading turns by exactly that much about world up.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Pools a fixed set of decorators. Each frame it tries to place one inactive decorator on the
-    /// ground ahead of the camera, and it deactivates the ones left behind.
+    /// ground ahead of the camera, at a horizontal distance that does not depend on the camera
+    /// pitch, and it deactivates the ones left behind.
     /// </summary>
     public class DecoController : MonoBehaviour
     {
@@ -18,6 +19,11 @@
         public GameObject wolken;
         public GameObject berge;
 
+        // Horizontal distance range of the ground probe ahead of the camera. Decorators pop in at
+        // this range, so it is measured on the ground plane and not along a tilted direction.
+        private const float dMinSpawnDist = 17.0f;
+        private const float dMaxSpawnDist = 20.5f;
+
         //--------------------------------------------------------------
 
         public DecoController() {}
@@ -64,8 +70,8 @@
 
         public void useTransformOf(Camera cam)
         {
-            // The copy lets trySpawnOneDecorator tilt and yaw dCam freely without touching the
-            // main camera.
+            // The copy lets trySpawnOneDecorator turn dCam onto a level heading without touching
+            // the main camera.
             dCam.transform.position = cam.transform.position;
             dCam.transform.rotation = cam.transform.rotation;
         }
@@ -74,23 +80,21 @@
 
         public void trySpawnOneDecorator()
         {
-            // LookAt aims from the camera at a point 10 up and up to 10 ahead. A level camera gets
-            // pitched about 45 degrees up, so a 24 unit probe lands about 17 units ahead
-            // horizontally.
+            // The probe direction is the camera heading flattened onto the ground plane, so the
+            // spawn distance stays the same whether the camera looks level, down or up.
             Transform ct = dCam.transform;
-            // shift the fix raycast source point high above the camera
-            Vector3 sp = new Vector3(ct.position.x, ct.position.y + 10, ct.position.z);
-            // flat forward vector
-            Vector3 cfw = new Vector3(ct.forward.x, 0f, ct.forward.z);
+            // level heading of the camera, always of full length
+            Vector3 cfw = levelHeadingOf(ct);
             // pseudo random rotation angle
             float phi_ = Random.Range(-4.0f, 4.0f);
             // Squaring keeps the sign but biases the yaw toward straight ahead. Range is -16..16
             // degrees: phi_ = 2 gives 4 degrees, and phi_ = -4 gives -16 degrees.
             float phi = phi_*phi_ * Mathf.Sign(phi_);
-            // rotate the camera transform
-            ct.LookAt(sp + cfw*10 );
-            // The yaw turns about dCam's own up axis, which the LookAt above has tilted.
-            ct.Rotate(0f, phi, 0f);
+            // The yaw turns about the world up axis, so phi is a true sideways turn of the
+            // heading.
+            Vector3 dir = Quaternion.AngleAxis(phi, Vector3.up) * cfw;
+            // keep dCam level: its forward is the probe direction and its up is world up
+            ct.rotation = Quaternion.LookRotation(dir, Vector3.up);
 
             // find a decoration slot free below the location
             bool isFree = isGroundFreeAt(ct);
@@ -150,11 +154,30 @@
 
         private bool isGroundFreeAt(Transform t)
         {
-            // The probe runs along dCam's tilted forward. The 24..29 units shrink to roughly
-            // 17..20.5 units horizontally for a level camera.
-            float dist = Random.Range(24f, 29f); // minimum distance to camera 
-            Vector3 p = t.position + t.forward * dist;
+            // t is level here, so the distance is measured on the ground plane and does not
+            // depend on the camera pitch.
+            float dist = Random.Range(dMinSpawnDist, dMaxSpawnDist); // minimum distance to camera 
+            // The probe point is raised by as much as it lies ahead, so the ray of isGroundBelow
+            // also starts above ground that rises toward the spawn point.
+            Vector3 p = t.position + t.forward * dist + Vector3.up * dist;
             return isGroundBelow(p);
+        }
+
+        //--------------------------------------------------------------
+
+        private Vector3 levelHeadingOf(Transform t)
+        {
+            // the forward vector without its vertical part
+            Vector3 fw = new Vector3(t.forward.x, 0f, t.forward.z);
+            // A camera that looks (almost) straight down or up has no usable flat forward. Its up
+            // axis then lies level, pointing ahead when looking down and back when looking up.
+            if (fw.sqrMagnitude < 1e-4f)
+            {
+                float s = t.forward.y < 0f ? 1f : -1f;
+                fw = new Vector3(t.up.x, 0f, t.up.z) * s;
+            }
+            // full length, so the probe distance does not shrink with the pitch
+            return fw.normalized;
         }
 
         //--------------------------------------------------------------
